The burndown chart sizes its vertical scale from the last point (no budget) or from the budget alone. When a refund pulls cumulative spend back down later in the period, or refunds leave more than the budget unspent, earlier points sit above the scale and get flattened against the top edge. The scale should cover the highest point the line actually reaches, so its real shape stays visible.

`Ceiling` sets the top of the vertical scale, and `Y` maps a value onto the 2–42 band by dividing it by `Ceiling` and clamping the ratio to 0..1. Without a budget, `Ceiling` is `Points[^1].Cumulative`, or 1 when that is not positive. With a budget it is simply `Limit`. Both choices assume the plotted value never exceeds that number anywhere in the period. Cumulative spend is not guaranteed to only rise, though: a refund lowers it. So the last point need not be the highest. And with a budget, `ValueOf` is `Limit - Cumulative` floored at zero, which goes above `Limit` as soon as cumulative spend is negative.

Here is a case without a budget. Cumulative values are 1000, 4000 and 2500, because a 1500 refund lands at the end. Today `Ceiling` is 2500. The 4000 point has a ratio of 1.6, clamped to 1, so it gets Y = 2, exactly like the 2500 point. The peak and the drop after it vanish into a flat line along the top. The 1000 point lands at 42 − 40·0.4 = 26. If `Ceiling` is the peak of 4000 instead, the points fall at 32, 2 and 17, and the refund shows as a visible fall. Now a budget case: a limit of 3000 and a first-day refund giving cumulative −500. `ValueOf` is 3500, which today clamps to the top, so nothing distinguishes it from the limit. With the ceiling lifted to 3500, that point sits at 2 and the limit level sits at about 7.71.

The fix is to take the largest `ValueOf` across all points and make the scale cover it. With a budget the ceiling becomes the larger of `Limit` and that peak, so in the normal case it is still exactly `Limit`. The scale does not shrink just because little budget remains. Without a budget the peak replaces the last value, and it keeps the existing fallback to 1 when nothing positive exists, so `Y` still never divides by zero. I use `ValueOf` rather than raw `Cumulative` so the same rule serves both modes, because the line plots `ValueOf`. I also leave the `Points.Count > 0` check in place, as the current code already treats an empty list as possible there.

This fix has a visible effect: `Ticks` derives from `Ceiling`, so in these refund cases the top and middle tick labels follow the new peak instead of the last value or the limit. That is intended, because the ticks must match where the line is drawn. The clamp in `Y` remains as a safety net. It now only matters for cumulative spend that dips below zero without a budget, and that rests on the baseline as before. I'll add a comment there saying so, since the old reason for the clamp no longer applies.

Tests should pin down a few things. A steadily rising series gives the same `Ceiling` as today. A series that peaks and then falls scales to its peak. A budget series with negative cumulative spend scales above `Limit`. An all-zero series still yields 1.

@@ -60,11 +60,14 @@
     {
         get
         {
-            if (Limit > 0) return Limit;
-            var last = Points.Count > 0 ? Points[^1].Cumulative : 0;
+            // The scale has to cover the highest point the line reaches, not just its last one:
+            // cumulative spend can fall back after a refund, and refunds larger than the spend
+            // can lift what is left above the budget itself.
+            var peak = Points.Count > 0 ? Points.Max(p => ValueOf(p)) : 0;
+            if (Limit > 0) return Math.Max(Limit, peak);
             // When nothing has been spent yet the scale falls back to 1, so Y never divides by
             // zero.
-            return last > 0 ? last : 1;
+            return peak > 0 ? peak : 1;
         }
     }
 
@@ -78,6 +81,8 @@
         return span <= 0 ? 0 : 100.0 * Math.Clamp(date.DayNumber - Start.DayNumber, 0, span) / span;
     }
 
+    // Ceiling covers every plotted value, so the clamp only catches cumulative spend that has
+    // dipped below zero after refunds; such points rest on the baseline.
     private double Y(decimal value) =>
         42 - 40 * Math.Clamp((double)(value / Ceiling), 0, 1);
 
